Script conversion mishandles some references to the function library and to Windows Forms. A value such as `System.Windows.Forms.DialogResult.OK` makes `GetJSCode` throw when no opening parenthesis follows it anywhere in the class text. When one does follow, an unrelated later call can lose its signature suffix. Suffixes for types outside a short fixed set, such as `$$Double`, stay in the emitted names. A file or folder dialog created anywhere but directly before a semicolon misses its JavaScript helper. All such references should become bare names without suffixes, leaving surrounding script alone, and both dialogs should always map to their helpers.

The two loops at the top of `GetJSCode` share one assumption: whatever follows `PHIFunctionLibrary.Libs.` or `System.Windows.Forms.` is a method call. Each takes the text after the first prefix up to the next `(` and treats all of it as the name. That holds for `MessageBox.Show$$String("x")`. It does not hold for an enum value or a static property, where the next parenthesis belongs to some other piece of script or does not exist.

The worst outcome is the exception. Take a class whose last function ends with `return System.Windows.Forms.DialogResult.OK;` and has no `(` after it. `forms.IndexOf("(")` gives -1, and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. Since the loop runs over the whole class text before any single function is picked out, asking for a different, harmless function in the same class fails too. `GDocument.ConvertCsToJs.cs` calls `.Trim()` directly on the result, so at that call the failure replaces the script altogether.

The quieter outcome is a wrong cut. For `if (r == System.Windows.Forms.DialogResult.OK) n = System.Double.Parse$$String(s);` the present name is `DialogResult.OK) n = System.Double.Parse$$String`. It contains `$$String`, so the cut lands there and the statement becomes `if (r == DialogResult.OK) n = System.Double.Parse(s);`. The suffix of a call that has nothing to do with Windows Forms is gone. The file's opening comment says the remaining .NET calls are mapped to JavaScript afterwards, and a mapping that expects the suffixed spelling probably no longer recognises this one.

The third weakness is the suffix list. The library loop knows `$$String`, `$$Int32`, `$$IGroupScreen` and `$$Dictionary`; the Forms loop knows only `$$String`. With `PHIFunctionLibrary.Libs.Scale$$Double$$Int32(v, 2)` the only match is `$$Int32` at index 13, so the result is `Scale$$Double(v, 2)`. A sole `$$Double` suffix is not cut at all. Both contradict the stated aim of producing bare names.

Extending the list would only postpone the problem to the next parameter type. The marker itself is the stable part: a suffix starts at the first `$$`, whichever type comes after it. Cutting there gives the same answer as today for `Foo$$String$$Int32(x)`, which still becomes `Foo(x)`, and it gives `Scale(v, 2)` for the example above, where the first `$$` sits at index 5.

For the end of the name I want the script's own spelling to decide. The text is JavaScript, so a qualified name consists of letters, digits, underscores, dollar signs and dots, and the first other character ends it. `DialogResult.OK` then stops at the closing parenthesis or the semicolon, and reaching the end of the text is an ordinary stop. The conditional example comes out as `if (r == DialogResult.OK) n = System.Double.Parse$$String(s);`, with the later call intact for whatever handles it next.

I considered keeping the loops and merely guarding against a missing parenthesis. That avoids the throw but leaves the wrong cut. I also considered keeping the global `Replace` with the trailing `(` dropped from its search text. That is unsafe, because a reference named `Foo` would then match the front of `FooBar$$String(` and remove its prefix without its suffix. Rewriting each occurrence at its own position avoids this, and as both prefixes need the same treatment, one private helper, `ToBareNames`, can serve them in the present order: library first, Windows Forms second.

The helper resumes its search at the position it has just rewritten. Every pass removes at least the prefix, so the text gets shorter each time and the loop must end. Resuming there rather than after the name also means a prefix repeated directly behind itself is still removed. I use ordinal comparison for the searches, since these are fixed program tokens and culture rules have no place in matching them.

The dialog mappings belong to the same fix, because they are what Windows Forms constructors turn into once the prefix is gone. Their conditions look for `new OpenFileDialog.ctor();` and `new FolderBrowserDialog.ctor();` with the semicolon, while the replacements beneath them do not include it. So `Run(new OpenFileDialog.ctor());` fails the test and `OpenFileDialogJS()` is never put in. Testing for exactly the text that gets replaced yields `Run(OpenFileDialogJS());`, and the folder dialog behaves alike. Statements that end in a semicolon convert as they do now.

There is one visible consequence to accept. Script that today comes out with a leftover such as `Scale$$Double(` will come out as `Scale(`. If a JavaScript library defines a function under the leftover spelling, that function would no longer be reached; the suffixes the loops already remove suggest that bare names are the convention, but the library scripts should be checked for it. Likewise, a later call whose suffix used to vanish by accident now keeps it, which is probably what the subsequent mapping wants.

Two small things follow. `System.Collections.Generic` is imported for the list of suffix indexes, and that list disappears, so the import can go as well. The opening comment speaks of rewriting calls, which is too narrow once plain member references are handled deliberately, so it should say references.

Tests should pin down the enum value with no parenthesis after it, the enum value followed by a suffixed call on the same line, and a library call whose first suffix is `$$Double`. I would add two library names where one begins with the other, a dialog passed as an argument, and the existing `Foo$$String$$Int32(x)` case to show that ordinary calls convert as before.

@@ -1,7 +1,7 @@
 /*
  * Turns a class's script text, whose calls carry .NET-qualified names and "$$Type" signature
  * suffixes, into the body of one JavaScript function. GetJSCode first rewrites library and Windows
- * Forms calls to bare names. It then finds the requested function by its exact "function
+ * Forms references to bare names. It then finds the requested function by its exact "function
  * Name(args)" header and cuts out its body. Finally it maps the remaining .NET calls onto
  * JavaScript built-ins or helper names. Text containing "ValroVo." or "theService." is also passed
  * to ParseUserFunctionLibraryScript or to ParseServiceScript with ServiceList.
@@ -11,7 +11,6 @@
 using Graphics.Objects.ScriptObjects;
 using Kernel.Tag;
 using System;
-using System.Collections.Generic;
 
 namespace Graphics
 {
@@ -26,59 +25,11 @@
                 return "";
             }
 
-            // Each pass takes the name after the first prefix, up to the next "(", and rewrites
-            // every call with that name. For example,
-            // "PHIFunctionLibrary.Libs.Foo$$String$$Int32(x)" becomes "Foo(x)". The loop ends once
-            // no prefix remains.
-            while (jsClass.Contains("PHIFunctionLibrary.Libs."))
-            {
-                #region basic functions
-
-                string libName = jsClass.Substring(jsClass.IndexOf("PHIFunctionLibrary.Libs.") + "PHIFunctionLibrary.Libs.".Length);
-                string sName = libName.Substring(0, libName.IndexOf("("));
-
-                string newName = sName;
-                if (sName.Contains("$$String") || sName.Contains("$$Int32") ||
-                    sName.Contains("$$IGroupScreen") || sName.Contains("$$Dictionary"))
-                {
-                    // The name is cut at the earliest suffix present, and -1 entries (suffix
-                    // absent) are skipped. For "Foo$$String$$Int32" the indexes are 3, 11, -1 and
-                    // -1, so index is 3 and newName is "Foo".
-                    List<int> indexes = new List<int>() { sName.IndexOf("$$String"), sName.IndexOf("$$Int32"), sName.IndexOf("$$IGroupScreen"), sName.IndexOf("$$Dictionary") };
-
-                    int index = -1;
-                    for (int i = 0; i < indexes.Count; i++)
-                    {
-                        if (indexes[i] != -1 &&
-                            (index == -1 || indexes[i] < index))
-                        {
-                            index = indexes[i];
-                        }
-                    }
-                    newName = sName.Substring(0, index);
-                }
-
-                jsClass = jsClass.Replace(string.Format("{0}{1}(", "PHIFunctionLibrary.Libs.", sName), string.Format("{0}{1}", newName, "("));
-
-                #endregion
-            }
-
-            // This is the same rewriting for Windows Forms calls, but only a "$$String" suffix is
-            // trimmed. For example, "System.Windows.Forms.MessageBox.Show$$String(" becomes
-            // "MessageBox.Show(".
-            while (jsClass.Contains("System.Windows.Forms."))
-            {
-                string forms = jsClass.Substring(jsClass.IndexOf("System.Windows.Forms.") + "System.Windows.Forms.".Length);
-                string fName = forms.Substring(0, forms.IndexOf("("));
-                string newName = fName;
-
-                if (fName.Contains("$$String"))
-                {
-                    newName = fName.Substring(0, fName.IndexOf("$$String"));
-                }
-
-                jsClass = jsClass.Replace(string.Format("{0}{1}(", "System.Windows.Forms.", fName), string.Format("{0}{1}", newName, "("));
-            }
+            // Library and Windows Forms references lose their prefix and any signature suffix. For
+            // example, "PHIFunctionLibrary.Libs.Foo$$String$$Int32(x)" becomes "Foo(x)" and
+            // "System.Windows.Forms.DialogResult.OK" becomes "DialogResult.OK".
+            jsClass = ToBareNames(jsClass, "PHIFunctionLibrary.Libs.");
+            jsClass = ToBareNames(jsClass, "System.Windows.Forms.");
 
             string code = "";
 
@@ -188,11 +139,11 @@
             {
                 code = code.Replace("new System.IO.DirectoryInfo.ctor(", "new JSDirectoryInfo(");
             }
-            if (code.Contains("new OpenFileDialog.ctor();"))
+            if (code.Contains("new OpenFileDialog.ctor()"))
             {
                 code = code.Replace("new OpenFileDialog.ctor()", "OpenFileDialogJS()");
             }
-            if (code.Contains("new FolderBrowserDialog.ctor();"))
+            if (code.Contains("new FolderBrowserDialog.ctor()"))
             {
                 code = code.Replace("new FolderBrowserDialog.ctor()", "FolderBrowserDialogJS()");
             }
@@ -231,6 +182,37 @@
             }
 
             return code;
+        }
+
+        // Removes the prefix from every name that carries it and cuts the name at its first "$$".
+        // A name ends at the first character that cannot belong to a dotted JavaScript name, so
+        // enum values and properties are handled as well as calls.
+        private static string ToBareNames(string script, string prefix)
+        {
+            int position = script.IndexOf(prefix, StringComparison.Ordinal);
+
+            while (position > -1)
+            {
+                int nameStart = position + prefix.Length;
+                int nameEnd = nameStart;
+                while (nameEnd < script.Length &&
+                    (char.IsLetterOrDigit(script[nameEnd]) || "_$.".IndexOf(script[nameEnd]) > -1))
+                {
+                    nameEnd++;
+                }
+
+                string name = script.Substring(nameStart, nameEnd - nameStart);
+                int suffix = name.IndexOf("$$", StringComparison.Ordinal);
+                if (suffix > -1)
+                {
+                    name = name.Substring(0, suffix);
+                }
+
+                script = script.Substring(0, position) + name + script.Substring(nameEnd);
+                position = script.IndexOf(prefix, position, StringComparison.Ordinal);
+            }
+
+            return script;
         }
         #endregion
     }
